The character preview can only ever show a character from the front. Every sprite whose name does not start with "04_" is thrown away while loading, so a player browsing characters or a clan boss cannot turn the model to see its other facings, even though the bundle already holds them. The preview should keep every facing it finds and let callers pick or step through them without reloading. A chosen facing should carry over to the next character, falling back to the front when that character lacks it. Loading a new character should never mix in the previous one's frames.

Today TryLoadCharacter walks the loaded sprite array once and keeps a sprite only when the part of its name before the first underscore equals "04". Those sprites are routed into frmsIdle, frmsAttack or frmsRunning by looking for "dung", "danhthuong" or "chay" in the name. Everything else is dropped. The three lists are the only frame storage, and Update and refreshRenderer read them through currentFrames. A single facing is therefore baked into the load itself. Showing another one would mean changing the literal and reloading the whole bundle.

The naming already tells me the facing of every sprite, because the prefix before the first underscore is exactly what the current filter compares against "04". So I don't need a new data source. I only need to stop discarding, and group by that prefix instead. I will build a dictionary from prefix to a small holder of three lists, one per state. The existing frmsIdle, frmsAttack and frmsRunning fields become references to the lists of whichever facing is on screen. Update, refreshRenderer and currentFrames keep working unchanged, since they only ever see three lists.

Another way would be to keep filtering at load time and make the "04" literal a settable field, reloading whenever it changes. I don't want that. LoadBySect raises the loading screen, reloads the bundle and stops all coroutines, which is far too heavy for turning a model. Reloading would also unload and reload the same bundle through AssetBundleManager for no reason. Keeping every facing in memory costs only references to sprites the bundle has already loaded.

The load loop now works in two steps. First it decides the state from the same three substrings, in the same order, so a name containing both "dung" and "chay" still counts as idle. Then it fetches or creates the holder for the prefix and appends the sprite. A sprite that matches none of the three keywords is skipped before a holder is created. That way a stray sprite such as an icon cannot invent an empty facing. I am deliberately keeping the Substring call as it is. A name without an underscore still throws exactly as the comment above it warns, so no new failure mode appears and none silently disappears.

The dictionary is cleared right before the loop. This also fixes a latent flaw. Today nothing in LoadBySect or TryLoadCharacter clears the lists, and only UnloadSect does. Calling LoadBySect("soixam") and then LoadBySect("sonac") without an unload in between leaves the idle list holding both characters' frames. The soixam frames also come from a bundle that is unloaded right afterwards with the true flag. Both current callers happen to call UnloadSect first, but the preview should not depend on that.

Picking the facing goes through one private helper, selectFrames. It looks up the requested direction. If the character has no frames for it, it falls back to DEFAULT_DIRECTION, which is "04". If neither exists, it points the three fields at fresh empty lists and records an empty shown direction. The helper runs after the loop, from UnloadSect in place of the three Clear calls, and from the Direction setter. UnloadSect therefore still leaves empty lists behind, as before. The difference is that the holders are dropped rather than emptied in place.

Callers get four new members. Direction is the requested facing, and setting null or empty selects the front. ShownDirection is the facing actually playing. AvailableDirections gives the loaded facings sorted ordinally. RotateDirection(step) moves through that order and wraps at both ends. I keep the requested and shown facings apart on purpose. If a player turns one character to "02" and the next character has no "02" frames, that character appears from the front. When the player moves on to a third character that does have "02", it should face that way again. The request is never overwritten by a fallback.

The requested direction also survives UnloadSect. The in-game flows always call UnloadSect immediately before LoadBySect. If unloading reset the facing, a chosen facing could never carry to the next character, which is half the point. A caller that wants the front back can simply set Direction to "04" or to an empty string.

Changing direction in the middle of an animation needs care. The setter keeps currentState and realFrame so the animation does not restart from scratch. The new facing's list for that state may be shorter, though, so when frameId falls outside it I reset realFrame and frameId to 0. Then I call refreshRenderer so the sprite switches at once instead of waiting for the next frame boundary in Update. If the new list is empty, refreshRenderer returns false and the old sprite stays. Update will then see realFrame at or above a Count of 0 and reset on the next tick, just as it does today with empty lists. Before any load currentState is still 0, currentFrames is null, and the setter only records the request.

RotateDirection finds the shown facing in the sorted array with System.Array.IndexOf. If nothing is shown, for example when the request is missing and the character has no "04" either, it jumps to the first available facing rather than doing arithmetic from -1. Otherwise the index is ((index + step) % n + n) % n. That stays valid for negative steps larger than n, because C#'s % keeps the sign of the dividend.

Take an example bundle holding 04_soixam_dung_0, 04_soixam_chay_0, 02_soixam_dung_0 and 02_soixam_danhthuong_0. Under the present lines frmsIdle is [04_soixam_dung_0], frmsRunning is [04_soixam_chay_0], frmsAttack is empty, and the two 02 sprites are lost. Under the new lines the same three lists are in place after loading, because the default request is "04", so the first sprite shown is unchanged. AvailableDirections is then ["02", "04"]. RotateDirection(1) from "04" (index 1) goes to index 0 and shows 02_soixam_dung_0 or the 02 attack frame, depending on the state, or keeps the old sprite while running, since 02 has no running frames. RotateDirection(-1) from "02" goes back to "04".

For a second example, set Direction to "06" on that character. The request becomes "06", selectFrames finds no "06" holder and falls back to "04", and ShownDirection reads "04" while Direction still reads "06". If the next character loaded has 06 sprites, it is shown in that facing without any further call.

The header comment, which says the sorter handles "the sprites of one direction", becomes false and has to be rewritten to describe grouping by prefix and the new members. The nested holder class uses the outer STATE constants in its Get switch. Nested types may read the containing class's private constants, so nothing else has to move. No caller has to change. Visible, LoadBySect, UnloadSect and codeDisplay behave as before for a caller that never touches Direction.

A test should check that after loading "soixam" the sprite name still starts with "04_soixam_", as the existing follower test already expects. It should then set Direction to another prefix present in the bundle and check the sprite name starts with that prefix straight away. It should confirm the chosen facing survives UnloadSect followed by LoadBySect. It should check that an unknown facing falls back to "04" while Direction keeps the request. Finally it should load two characters back to back without an unload and check that none of the first one's sprites remain in the frames.

@@ -1,8 +1,10 @@
 /*
  * Loads a character's sprites from an asset bundle by code and animates them on a SpriteRenderer.
- * LoadBySect starts TryLoadCharacter, which sorts the sprites of one direction into idle, attack
- * and running frame lists. Update then plays the current list and switches states at random
- * intervals. UnloadSect clears the frames and hides the renderer.
+ * LoadBySect starts TryLoadCharacter, which sorts the sprites of every direction into idle, attack
+ * and running frame lists, keyed by the prefix before the first underscore of the sprite name.
+ * Direction picks the facing that is shown ("04", the front, by default) and RotateDirection steps
+ * through the facings the character has. Update then plays the current list and switches states at
+ * random intervals. UnloadSect clears the frames and hides the renderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,38 @@
 	public float framesPerSecond = 10;
 	private string currentChar = string.Empty;
 
+	// Lists of the direction being shown; they are swapped, not copied, when the direction changes.
 	private List<Sprite> frmsIdle = new List<Sprite>();
 	private List<Sprite> frmsAttack = new List<Sprite>();
 	private List<Sprite> frmsRunning = new List<Sprite>();
 
+	private const string DEFAULT_DIRECTION = "04";										// chinh direction
+	private Dictionary<string, DirectionFrames> framesByDirection = new Dictionary<string, DirectionFrames>();
+	// Requested facing; it is kept across loads and unloads.
+	private string direction = DEFAULT_DIRECTION;
+	// Facing whose frames are in the lists above, empty when the character has none to show.
+	private string shownDirection = string.Empty;
+
+	private class DirectionFrames
+	{
+		public List<Sprite> idle = new List<Sprite>();
+		public List<Sprite> attack = new List<Sprite>();
+		public List<Sprite> running = new List<Sprite>();
+
+		public List<Sprite> Get(int state)
+		{
+			switch(state)
+			{
+				case STATE_IDLE:
+					return idle;
+				case STATE_ATTACK:
+					return attack;
+				default:
+					return running;
+			}
+		}
+	}
+
 	public string codeDisplay = string.Empty;
 	private float nextWaitTime = 1.75f;
 
@@ -49,6 +79,65 @@
 			spriteRenderer.enabled = value;
 		}
 		get { return spriteRenderer.enabled; }
+	}
+
+	/// <summary>
+	/// Facing to show, named by the sprite-name prefix ("04" is the front). It is kept across loads;
+	/// a character with no frames for it is shown from the front. Null or empty selects the front.
+	/// </summary>
+	public string Direction
+	{
+		get { return direction; }
+		set
+		{
+			direction = string.IsNullOrEmpty (value) ? DEFAULT_DIRECTION : value;
+			selectFrames ();
+
+			// The state keeps playing; the frame restarts only when the new list is too short for it.
+			var listFrms = currentFrames;
+			if (listFrms != null && frameId >= listFrms.Count)
+				realFrame = frameId = 0;
+			refreshRenderer ();
+		}
+	}
+
+	/// <summary>
+	/// Facing whose frames are playing, or empty when nothing is loaded.
+	/// </summary>
+	public string ShownDirection
+	{
+		get { return shownDirection; }
+	}
+
+	/// <summary>
+	/// Facings of the loaded character in ascending order; empty before a load.
+	/// </summary>
+	public string[] AvailableDirections
+	{
+		get
+		{
+			List<string> dirs = new List<string> (framesByDirection.Keys);
+			dirs.Sort (string.CompareOrdinal);
+			return dirs.ToArray ();
+		}
+	}
+
+	/// <summary>
+	/// Moves step places through AvailableDirections from the shown facing, wrapping at both ends.
+	/// Does nothing when the character has no frames.
+	/// </summary>
+	public void RotateDirection(int step)
+	{
+		string[] dirs = AvailableDirections;
+		if (dirs.Length == 0) return;
+
+		int index = System.Array.IndexOf (dirs, shownDirection);
+		if (index < 0)
+		{
+			Direction = dirs [0];
+			return;
+		}
+		Direction = dirs [((index + step) % dirs.Length + dirs.Length) % dirs.Length];
 	}
 
 	/// <summary>
@@ -91,6 +180,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Points the frame lists at the requested direction, or at the front one when the character
+	/// has no frames for it. With neither, the lists are empty.
+	/// </summary>
+	private void selectFrames()
+	{
+		string dir = framesByDirection.ContainsKey (direction) ? direction : DEFAULT_DIRECTION;
+		DirectionFrames frames;
+		if (framesByDirection.TryGetValue (dir, out frames))
+		{
+			shownDirection = dir;
+			frmsIdle = frames.idle;
+			frmsAttack = frames.attack;
+			frmsRunning = frames.running;
+		}
+		else
+		{
+			shownDirection = string.Empty;
+			frmsIdle = new List<Sprite>();
+			frmsAttack = new List<Sprite>();
+			frmsRunning = new List<Sprite>();
+		}
+	}
+
 	public void LoadBySect(string code)
 	{
 		codeDisplay = code;
@@ -121,20 +234,32 @@
 			yield break;
 		}
 
+		// Frames of an earlier load are dropped so two characters never mix.
+		framesByDirection.Clear ();
 		for (int i = 0; i < tempSprs.Length; i++)
 		{
 			string spriteName = tempSprs [i].name;
 			// Sprite names need an underscore, or Substring gets a length of -1 and throws.
-			if (spriteName.Substring (0, spriteName.IndexOf ("_")).Equals ("04")) 				// only fetch frames belonged to chinh direction
+			string dir = spriteName.Substring (0, spriteName.IndexOf ("_"));					// direction prefix, 04 is the chinh direction
+			int state;
+			if (spriteName.IndexOf ("dung") >= 0)												// idle
+				state = STATE_IDLE;
+			else if (spriteName.IndexOf ("danhthuong") >= 0)									// attack
+				state = STATE_ATTACK;
+			else if (spriteName.IndexOf ("chay") >= 0)											// run
+				state = STATE_RUNNING;
+			else
+				continue;
+
+			DirectionFrames frames;
+			if (!framesByDirection.TryGetValue (dir, out frames))
 			{
-				if (spriteName.IndexOf ("dung") >= 0)											// idle
-					frmsIdle.Add (tempSprs [i]);
-				else if (spriteName.IndexOf ("danhthuong") >= 0)								// attack
-					frmsAttack.Add (tempSprs [i]);
-				else if (spriteName.IndexOf ("chay") >= 0)										// run
-					frmsRunning.Add (tempSprs [i]);
+				frames = new DirectionFrames ();
+				framesByDirection.Add (dir, frames);
 			}
-		}
+			frames.Get (state).Add (tempSprs [i]);
+		}
+		selectFrames ();
 
 		counter = .0f;
 		realFrame = frameId = 0;
@@ -162,9 +287,9 @@
 		spriteRenderer.sprite = null;
 		Visible = false;
 		tempSprs = null;
-		frmsIdle.Clear ();
-		frmsAttack.Clear ();
-		frmsRunning.Clear ();
+		// The requested direction is kept so the next character faces the same way.
+		framesByDirection.Clear ();
+		selectFrames ();
 		codeDisplay = string.Empty;
 	}
 
